The cup's localization lookups are scattered. The prompt's fallback is a named constant, but its table and key are inline literals. The objective's table, key and fallback text are all buried inline inside Interact. Gather every lookup value in one place so the keys are easy to find and cannot drift. Behaviour must not change.

Today the class talks to two localization sources. RefreshLocalizedInteractText asks LanguageManager.GetString with the literals "Interaction" and "GET_CUP", plus the constant InteractFallback. Interact passes "UI", "OBJECTIVE_FILL_WATER" and a hard-coded fallback sentence straight into ObjectiveManager.Instance.SetObjective, spread over five lines.

So only one of the six values is named, and the objective's fallback text sits deep inside gameplay logic. Anyone checking which table entries this cup depends on has to read every method. Renaming a key in the tables means hunting for string literals.

I declare all of them as private constants next to InteractFallback, in two small groups: one for the prompt and one for the objective. Both call sites then refer only to those names. The SetObjective call collapses to a single line because its arguments become short identifiers.

I considered a helper method that wraps the objective hand-off. It would still need the same three values, and it adds indirection for a single call. Constants are the smaller step and leave Interact's control flow untouched. The constants stay private, so nothing outside the class can come to depend on their names.

Nothing observable changes. For an empty-handed interactor, Interact still sets EmptyCup, then calls SetObjective with "UI", "OBJECTIVE_FILL_WATER" and the same Japanese fallback, then destroys or deactivates the object as before. The prompt lookup is still GetString("Interaction", "GET_CUP", "E : Get Cup"), so with no localized entry GetInteractText still returns "E : Get Cup".

The comment about the third argument being the fallback remains accurate. CanInteract, the null-Instance check and the event wiring are untouched. Existing player tests that fetch the cup as an interactable and pick it up should keep passing unchanged. A useful test would assert the objective key after pickup and the fallback prompt text.

@@ -10,7 +10,13 @@
 {
     [SerializeField] private bool destroyOnPickup = true;
 
+    private const string InteractTable = "Interaction";
+    private const string InteractKey = "GET_CUP";
     private const string InteractFallback = "E : Get Cup";
+
+    private const string ObjectiveTable = "UI";
+    private const string ObjectiveKey = "OBJECTIVE_FILL_WATER";
+    private const string ObjectiveFallback = "水源で水を汲もう";
     private string localizedInteractText;
 
     private void OnEnable()
@@ -34,7 +40,7 @@
     private void RefreshLocalizedInteractText()
     {
         // The third argument is the text used when no localized entry is returned.
-        localizedInteractText = LanguageManager.GetString("Interaction", "GET_CUP", InteractFallback);
+        localizedInteractText = LanguageManager.GetString(InteractTable, InteractKey, InteractFallback);
     }
 
     public bool CanInteract(PlayerInteractor interactor)
@@ -65,11 +71,7 @@
 
         if (ObjectiveManager.Instance != null)
         {
-            ObjectiveManager.Instance.SetObjective(
-                "UI",
-                "OBJECTIVE_FILL_WATER",
-                "水源で水を汲もう"
-            );
+            ObjectiveManager.Instance.SetObjective(ObjectiveTable, ObjectiveKey, ObjectiveFallback);
         }
 
         if (destroyOnPickup)
